Code that sends a call hands over its result and error callbacks for good. If a screen closes before the answer arrives, its callbacks still run against something that is gone, and it cannot take them back. A sender should be able to send a call in its own name, ask whether any of its calls on this method still await an answer, and give up the callbacks of all of them at once. The server call itself and the events should go on as before, as should calls sent without a name. A missing name should be refused.

Today Call creates a message, lets PrepareMessage fill it, stores a Callbacks entry under that message in _callbacks and passes the message to QueueMessage. The entry holds two delegates and nothing else. Call returns void, so once it has returned, the sender holds nothing that identifies what it has just sent.

That is the root of the problem. A callback usually belongs to something with a shorter life than the service method, such as a screen or a dialog. When that thing goes away while the answer is still under way, the delegate stays in the dictionary and FireResult invokes it all the same. The only defence is for every sender to wrap its callbacks in a check of its own state, which is easy to forget and has to be repeated for each call.

The missing piece of information is who a pair of callbacks belongs to, so I put it where the callbacks already are: an Owner field on Callbacks. It is null for anything sent through Call. A new public method, CallFor, takes the owner first and otherwise the same arguments as Call. Two more methods work on the owner: IsWaiting tells whether it has any entry left, and ReleaseCalls removes all its entries.

I give the owned variant its own name instead of overloading Call. Call ends in params object[], and an overload with a leading object would sit awkwardly beside it, since a delegate is an object too and so is every parameter. A separate name leaves each existing call of Call bound exactly as it is now. Both methods lead to one private Send, which holds the sequence that Call runs today, in the same order, with the owner stored as the one extra.

Another route would be to return the message from the sending method and let the caller withdraw that single message. It is more precise, but it pushes bookkeeping onto the sender: something that refreshes itself three times has to keep three messages and forget each one when its answer comes. The sender's own reference is something it always has, and it covers all its outstanding calls on this method. The limit is that an owner using several server methods has to release on each of them, because every AsyncCall has its own dictionary.

I also leave the queue alone. RemoteServices keeps call.Receive in _pending for each message, so the answer still comes back here after a release. Taking a message out of the queue would mean changing the remoting interface, and it could not undo a request the server has already handled. Releasing therefore means only that the owner no longer wants to be told. OnComplete and OnError still fire, which is right, because their listeners never depended on that owner. I say so in the comments on ReleaseCalls and Receive, as a reader might otherwise expect silence.

Take a screen that asks for item 7 with show as its result callback and closes before the answer. With Call(show, fail, 7) the entry stays put, and a successful answer raises OnComplete and then runs show on the closed screen. With CallFor(screen, show, fail, 7) followed by ReleaseCalls(screen), the entry is gone when the answer arrives. OnComplete is raised with the same result, the callbacks != null test in FireResult fails, and show does not run.

Now take two owners, a and b, with two calls from a and one from b. IsWaiting(a) and IsWaiting(b) are both true. After ReleaseCalls(a), IsWaiting(a) is false and IsWaiting(b) is still true, and b's callbacks run when its answer comes. A fourth message sent through plain Call has a null Owner, so neither owner's release touches it. This separation is what makes a release safe on a method object that several parts of the program share.

Timing within one answer matters too. FireResult runs the event handlers first and looks up the callbacks afterwards, so a handler that closes the screen and releases its calls still prevents that screen's callback from running for the very same answer. The order already suits this, but somebody tidying the method could easily move the lookup above the event, so I leave a short comment there. In the other direction, the callbacks are used once, so a callback that asks IsWaiting for its own owner no longer counts the call being answered, only others still outstanding.

The removal itself needs a little care. Deleting from a dictionary while enumerating it is not something I want to rely on, so a private MessagesOf first collects the owner's messages in a list, and ReleaseCalls then removes them one by one. IsWaiting uses the same helper and looks at the count. Building a small list for a yes or no question costs little for the handful of calls that are probably outstanding at once, and the matching rule then stands in one place. The match uses ReferenceEquals, so two owners that compare equal by value are still kept apart.

A null owner has to be refused, and not merely for tidiness. Entries from plain Call carry null, so ReleaseCalls(null) would silently drop the callbacks of every unowned call. MessagesOf throws ArgumentNullException, which covers both IsWaiting and ReleaseCalls, and CallFor makes the same check before any message is created. Releasing an owner that has nothing outstanding is no error: the list is empty and nothing happens, so a closing screen can release without asking first.

Subclasses need no change. UpJsonCall overrides PrepareMessage, HandleResult and FireError, and the signatures of all three stay as they are. Tests should pin down that a released owner's callbacks stay silent while the events fire, that another owner and an unowned call still get their answers, that a release from inside an OnComplete handler takes effect for the current answer, that IsWaiting turns false after an answer as well as after a release, and that a null owner throws in all three new methods.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One server method of a service. Results reach OnComplete, failures OnError; a message sent
-    /// through Call also reaches the callbacks given to that Call.
+    /// through Call or CallFor also reaches the callbacks given there, unless the owner named in
+    /// CallFor has released them before.
     /// </summary>
     public abstract class AsyncCall<T>
     {
@@ -13,6 +14,9 @@
         {
             public Action<T> OnResult;
             public Action<WebError> OnError;
+
+            // Who sent the call through CallFor; null for a plain Call.
+            public object Owner;
         }
 
         private readonly Dictionary<WebMessage, Callbacks> _callbacks = new Dictionary<WebMessage, Callbacks>();
@@ -50,15 +54,44 @@
         /// </summary>
         public void Call(Action<T> onResult, Action<WebError> onError, params object[] parameters)
         {
-            var remoting = Service.RemoteServices;
-            var message = remoting.CreateMessage();
-            PrepareMessage(message, parameters);
-            _callbacks[message] = new Callbacks { OnResult = onResult, OnError = onError };
-            remoting.QueueMessage(this, message);
+            Send(null, onResult, onError, parameters);
         }
 
         /// <summary>
-        /// Called by RemoteServices with the message that came back from the queue.
+        /// Like Call, but in the name of an owner, who can give up the callbacks with ReleaseCalls.
+        /// </summary>
+        public void CallFor(object owner, Action<T> onResult, Action<WebError> onError, params object[] parameters)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            Send(owner, onResult, onError, parameters);
+        }
+
+        /// <summary>
+        /// Whether a call sent by this owner still waits for its answer and has not been released.
+        /// </summary>
+        public bool IsWaiting(object owner)
+        {
+            return MessagesOf(owner).Count > 0;
+        }
+
+        /// <summary>
+        /// Gives up the callbacks of all waiting calls of this owner. The calls still reach the
+        /// server, and their answers still reach the events.
+        /// </summary>
+        public void ReleaseCalls(object owner)
+        {
+            foreach (var message in MessagesOf(owner))
+            {
+                _callbacks.Remove(message);
+            }
+        }
+
+        /// <summary>
+        /// Called by RemoteServices with the message that came back from the queue. A message whose
+        /// callbacks were released is handled all the same, for the events.
         /// </summary>
         public void Receive(WebMessage message)
         {
@@ -88,6 +121,8 @@
             {
                 handler(result);
             }
+            // Looked up only after the event, here and in FireError: a handler may just have
+            // released the callbacks.
             var callbacks = CurrentCallbacks();
             if (callbacks != null && callbacks.OnResult != null)
             {
@@ -109,6 +144,33 @@
             }
         }
 
+        private void Send(object owner, Action<T> onResult, Action<WebError> onError, object[] parameters)
+        {
+            var remoting = Service.RemoteServices;
+            var message = remoting.CreateMessage();
+            PrepareMessage(message, parameters);
+            _callbacks[message] = new Callbacks { OnResult = onResult, OnError = onError, Owner = owner };
+            remoting.QueueMessage(this, message);
+        }
+
+        // A null owner would match every plain Call, so it is refused.
+        private List<WebMessage> MessagesOf(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            var messages = new List<WebMessage>();
+            foreach (var entry in _callbacks)
+            {
+                if (ReferenceEquals(entry.Value.Owner, owner))
+                {
+                    messages.Add(entry.Key);
+                }
+            }
+            return messages;
+        }
+
         // The callbacks are used once: a second Fire* for the same answer does not reach them again.
         private Callbacks CurrentCallbacks()
         {
